A wizard step's Title is not always handled well where the step is named. If the Title contains a line break, the opening comment of the starter code for IsStepAvailable is cut in two, and the rest of the title lands outside the comment as if it were code. If the Title is blank, that comment reads "of the step ." with no name. A Title made only of spaces also gives the node a blank caption in the designer. The starter comment should stay one readable comment line, and a blank Title should show the usual "Step" caption. Ordinary titles must read as they do today.

IsStepAvailableCode builds its first line by concatenating "// Use this method to condition the execution of the step ", the raw Title and a full stop. That only works if Title is non-blank and fits on one line. Title is a plain string property whose setter stores whatever it is handed, so nothing in these lines guarantees either condition. A "//" comment ends at the line break, so whatever follows a break inside the title is no longer commented out.

Take a Title of "Payment", a line break, then "Card only". The present code emits "// Use this method to condition the execution of the step Payment" and then a separate line "Card only.", which would be read as a statement in the event body. That text probably does not parse, so someone who merely switches HasCondition on starts from a broken event. With the new lines, the same title yields a single line ending in "of the step Payment Card only.", and the two comment lines after it follow as before.

The blank case is milder but comes from the same concatenation. An empty or null Title gives "of the step ." today, which names nothing. I want it to say "of this step." instead. I considered reusing InternalCaption here, since it already has a fallback, but that would produce "of the step Step.", which reads like a mistake. The wording therefore has to change along with the name, and that is why the helper returns the whole phrase, "the step" plus the title or just "this step", and not the title alone.

InternalCaption has a related hole. Its comment promises that the node never shows a blank caption, yet the test is String.IsNullOrEmpty, so a Title of three spaces passes it and comes back as three spaces. Switching to String.IsNullOrWhiteSpace makes the promise true: that title now gives "Step". Using the same test in the helper means the caption and the starter comment agree on what counts as blank. A caption with real text is still returned exactly as Title holds it, line breaks included, because I see no evidence here of how the designer draws such a caption and have no reason to alter it.

I do not want to clean the value in the Title getter or setter. WizardMainNode writes Title into the generated StepName assignments, so normalising the property would change generated output well beyond this comment, and it would also rewrite what the user stored. Keeping the treatment local to the comment leaves every other reader of Title with the value it gets today.

Another option is to prefix each line of the title with "// " and keep the breaks. That is also safe, but it splits one sentence over several comment lines for no benefit. Joining the pieces with a space keeps the sentence whole. Splitting on carriage return and line feed with RemoveEmptyEntries handles a Windows break as one separator, since the empty piece between the two characters is dropped, and it also drops a trailing break. A title without breaks comes through the split and join as a single unchanged piece, so "Payment" still gives "of the step Payment.", and even its leading or trailing spaces are left alone. Because blank titles return earlier, at least one piece always remains to join.

The HasCondition check and the null result without a condition stay as they are, as do the other two comment lines. The method's comment documents the "Payment" example, which remains correct, and I extend it with the blank and multi-line behaviour. The summary at the top of the file gets a short mention too.

Tests should pin the first starter line for four titles: "Payment", an empty string, one containing a carriage return and line feed, and one containing only a line feed. With a break in the title, every non-empty line of the result should start with "//". For the caption, a spaces-only Title should give "Step" and "Payment" should give "Payment". It is also worth asserting that reading Title afterwards still returns the stored text with its break intact.

@@ -2,7 +2,8 @@
  * Represents one step of a wizard in the web panel designer. Each step points at a WebPanel
  * through WebComponent, and its other settings live in the node's property storage. The panel's
  * Description supplies the default Title, and CheckCondition is shown only while HasCondition is
- * on. When HasCondition is set, the step produces starter code for the IsStepAvailable event.
+ * on. When HasCondition is set, the step produces starter code for the IsStepAvailable event,
+ * whose opening comment names the step on a single line whatever the Title contains.
  * Validation rejects a step whose panel cannot be resolved, or whose WebUX property is not
  * "SMOOTH".
  */
@@ -73,9 +74,9 @@
         {
             get
             {
-                // An empty or null Title falls back to the fixed caption "Step", so the node never
-                // shows a blank caption.
-                if (!String.IsNullOrEmpty(Title))
+                // A null, empty or whitespace-only Title falls back to the fixed caption "Step", so
+                // the node never shows a blank caption.
+                if (!String.IsNullOrWhiteSpace(Title))
                 {
                     return Title;
                 }
@@ -110,6 +111,28 @@
             { SetPropertyValue("Title", value); }
         }
 
+        /// <summary>
+        /// Characters that would end a "//" comment in the generated code.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the words that refer to this step inside a one-line comment: "the step" followed
+        /// by the Title, or "this step" when the Title is blank. The Title itself is not modified.
+        /// </summary>
+        private string GetStepReferenceForComment()
+        {
+            string title = Title;
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                return "this step";
+            }
+
+            // A title without line breaks comes out of the split as one unchanged piece.
+            string[] titleLines = title.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return "the step " + String.Join(" ", titleLines);
+        }
+
         #endregion
 
         #region HasCondition
@@ -196,12 +219,13 @@
         {
             // Without a condition the method returns null, so no starter code is produced. For
             // Title "Payment", the first line reads "// Use this method to condition the execution
-            // of the step Payment.".
+            // of the step Payment.". With a blank Title it ends in "of this step.", and line breaks
+            // in the Title become spaces so that no part of it falls outside the comment.
             if (HasCondition)
             {
                 StringBuilder code = new StringBuilder();
 
-                code.AppendLine("// Use this method to condition the execution of the step " + Title + ".");
+                code.AppendLine("// Use this method to condition the execution of " + GetStepReferenceForComment() + ".");
                 // Expects the grandparent node, the parent of the steps container, to be a
                 // WizardMainNode. If it is not, the as-cast yields null and this line throws.
                 code.AppendLine("// Return &" + (Parent.Parent as WizardMainNode).GetVariableNameFromId("IsWizardStepAvailable") + " set to true if the step is available, false otherwise.");
